Banner files on disk can only be thrown away wholesale: either a complete banner set is deleted or nothing is. When a few banners expire, their files stay behind, or the ones still in use have to be fetched again.

Please make it possible to delete the stored file of a single banner, and to clear out everything in a set except the banners whose keys are still wanted. Images already loaded for removed banners should be released too, and the caller should learn what was actually deleted. Existing whole-set deletion must behave as it does now.

The deletion available today is coarse. DeleteBannerFile checks that the set's directory exists and then calls Directory.Delete( getDir, true ), so every file of the set goes at once. DeleteAllBannerFile is broader still, since it targets the banner directory under the cache path. On the keyed class, Free( key ) and the parameterless Free() deal with Banner objects and the items dictionary; judging by their use of Banner.Free, they are about memory and probably leave the disk alone.

That matters because banners are naturally short-lived. The program holds two such sets, both keyed by string, one named "LeagueBanner" and one named "EventMissionBanner", and content of that sort probably rotates. With the present methods a caller has two poor choices when some banners expire: leave the files where they are and let the directory grow, or wipe the set and obtain the current banners again.

Two operations cover the need. One takes a key and deletes that banner's file. The other takes the keys that are still wanted and deletes everything else in the set. The second is the more useful, because a caller normally knows the current list and not the expired one, particularly after a restart, when items starts empty and the old keys are known to nobody. Looping over items and deleting what looks old would miss exactly those leftovers, so the sweep has to start from the directory itself.

Starting from the directory raises the question of how a file is matched to a key. The names on disk are hashes, so I can't read a key back out of them. I can go the other way: hash each name to keep with ConvertSh256Hex, put the results in a HashSet, and compare Path.GetFileName of each file against it. Banner probably builds its path with that same function, and this has to be checked, because a mismatch would delete files that should stay. A test that registers a banner, keeps its key and finds it afterwards settles the point.

Take a set with files for "101", "102" and "103", where only "102" and "103" are still running. Today DeleteBannerFile() removes all three, and two of them must be fetched again. With the new DeleteBannerFileExcept given "102" and "103", the set of names to keep holds two hashes, the file for "101" matches neither, one file is deleted, and the method returns 1. The other two files are not touched.

For the single case, suppose "103" has a file and the caller asks for it to go. DeleteBannerFile( "103" ) finds the file, deletes it and returns true. A second call finds nothing at the path and returns false without throwing. There is no present counterpart to this call; the only method of that name takes no argument and empties the set. The overload sits on the generic class, and a call without arguments still resolves to the base method, so existing calls keep their meaning.

Loaded images need care. A banner counts as cached when it holds a loaded real image, even if the file is not consulted. If I removed only the file, a banner that had been displayed would go on reporting itself as cached with nothing on disk behind it. So Banner.DeleteFile calls Free first, and the keep-list version runs Free( key ) for each entry in items that is not wanted. The whole-set DeleteBannerFile leaves loaded textures in place, and I keep that as it is, but its comment should now point out the difference.

I also drop the entry from items after a single deletion, as Free( key ) already does. A Banner kept in the dictionary would carry its old CRC along, and bytes registered later under the same key could then be judged against the previous image. A fresh object on next use avoids that. The price is that an expected CRC supplied earlier is forgotten with it, so a caller that relies on one should supply it again, which is already the situation after Free( key ).

In the keep-list version, entries are compared through ToString() and not through key equality. CreateItem works from a string name, so two distinct keys with equal text would share one file, and comparing the text makes the decision about the loaded image agree with the decision about the file. The stale keys are copied to a list before the loop, because Free( key ) removes from items and changing a dictionary while enumerating it would throw.

A few boundaries are worth stating. An empty keep list means nothing is wanted, so every file in the set is deleted; I would rather document that than silently ignore the call, but a caller whose list failed to arrive should not pass it on. If the directory does not exist, the sweep returns 0, though unwanted loaded images are still released. Keys to keep that have no file are harmless, since their hashes simply match nothing. A null list or a null key throws while the names are being collected, before any image or file is touched.

Failures from File.Delete are left to propagate, in line with the existing Directory.Delete calls, which are not wrapped either. If a sweep stops halfway, the files already handled are gone and the rest can be picked up by another call, so there is no inconsistent state to repair. Directory.GetFiles returns a complete array, which makes deleting inside the loop safe, and it looks only at the top level of the set's own directory, so one set's sweep does not reach into another's.

Tests should pin down the three-key example with its return value of 1 and the two surviving files, the true-then-false result for a single key, and the empty keep list. One should load an image, delete its banner and check that IsCache( key ) is false afterwards. Another should use a new DeployBanner with the same directory name and an empty items dictionary, then sweep, to prove that leftovers from an earlier session are found. A last one should confirm that DeleteBannerFile() without arguments still removes the whole directory.

@@ -5,7 +5,8 @@
  * texture lazily. It counts as cached when it holds a loaded non-fallback image or the decoded
  * file's CRC matches. DeployBanner<keyT> maps keys to Banner objects created on first use and
  * takes expected CRCs as hex strings; a changed CRC frees the loaded image. All path and hash
- * formatting shares one static StringBuilder.
+ * formatting shares one static StringBuilder. Files can be deleted for a whole set, for one key, or
+ * for every key outside a list of keys to keep.
  */
 namespace Utility {
 using UnityEngine;
@@ -125,6 +126,17 @@
 			}
 		}
 
+		public bool DeleteFile(){
+			// The image is released too; a loaded image would keep IsCache true for a file that
+			// no longer exists.
+			Free();
+			if( !File.Exists( path ) ){
+				return false;
+			}
+			File.Delete( path );
+			return true;
+		}
+
 		private byte[] ReadBin(){
 			return encoder.Decode( File.ReadAllBytes( path ) );
 		}
@@ -272,7 +284,8 @@
 		if( !Directory.Exists( getDir ) ){
 			return;
 		}
-		// Deletes the files only; Banner objects already loaded keep their textures.
+		// Deletes the files only; Banner objects already loaded keep their textures. The deletes
+		// by key in DeployBanner<keyT> release the textures as well.
 		Directory.Delete( getDir, true );
 	}
 
@@ -297,6 +310,33 @@
 		byte[] hash = crc.ComputeHash( buffer );
 		// Packs the first four hash bytes, big-endian, into a uint.
 		return ((uint)hash[0] << 24) | ((uint)hash[1] << 16) | ((uint)hash[2] << 8) | hash[3];
+	}
+
+	/// <summary>
+	/// Deletes every file in this set's directory that belongs to none of the given names.
+	/// Returns the number of files deleted.
+	/// </summary>
+	protected int DeleteFilesExcept( IEnumerable<string> fileNames ){
+		if( !Directory.Exists( getDir ) ){
+			return 0;
+		}
+
+		// The names on disk are hashes, so the names to keep are hashed the same way and compared
+		// with what is there. This also finds files left by earlier sessions.
+		var keep = new HashSet<string>();
+		foreach( string name in fileNames ){
+			keep.Add( ConvertSh256Hex( name ) );
+		}
+
+		int count = 0;
+		foreach( string file in Directory.GetFiles( getDir ) ){
+			if( keep.Contains( Path.GetFileName( file ) ) ){
+				continue;
+			}
+			File.Delete( file );
+			++count;
+		}
+		return count;
 	}
 
 	public static void DeleteAllBannerFile(){
@@ -389,6 +429,16 @@
 		GetBanner( key ).Register( bytes );
 	}
 
+	/// <summary>
+	/// Deletes the file of one banner and releases its image. Returns false when there was no file.
+	/// </summary>
+	public bool DeleteBannerFile( keyT key ){
+		bool deleted = GetBanner( key ).DeleteFile();
+		// The entry is dropped so that its old CRC is not held against a later Register.
+		items.Remove( key );
+		return deleted;
+	}
+
 	public bool Free( keyT key ){
 		if( !items.ContainsKey( key ) ){
 			return false;
@@ -404,6 +454,23 @@
 		}
 		items.Clear();
 	}
+
+	/// <summary>
+	/// Deletes the files of all banners except those of the given keys, and releases the images of
+	/// the banners that are not kept. An empty list deletes every file of the set.
+	/// Returns the number of files deleted.
+	/// </summary>
+	public int DeleteBannerFileExcept( IEnumerable<keyT> keepKeys ){
+		// Compared as strings, because the file name comes from key.ToString().
+		var keep = new HashSet<string>( keepKeys.Select( k=>k.ToString() ) );
+
+		// Copied to a list first, because Free( key ) removes from items.
+		List<keyT> stale = items.Keys.Where( k=>!keep.Contains( k.ToString() ) ).ToList();
+		foreach( keyT key in stale ){
+			Free( key );
+		}
+		return DeleteFilesExcept( keep );
+	}
 }
 
 } /* Utilityネームスペース */
